When exporting nodes, the user can tick the "only save selected" box with no nodes selected, and OK still goes ahead with an empty list. Nothing in the dialog says how many nodes are selected or how many exist, so the mistake is easy to make.

Show the selected and total node counts in the check box caption. Keep OK unavailable while the list that would be exported has no nodes, and follow the box as it is ticked or cleared. OK should be right from the moment the dialog opens, including its existing datasource and name checks.

The OK handler chooses between two lists. With m_checkBoxSaveSelected ticked it hands m_selectedNodeInfos to BuildDataset, otherwise m_nodeInfos, and it looks at neither list first. The rule that decides whether OK can be pressed, SetButtonOKEnabled, only considers the datasource and the IsError state of the three name boxes. So the one input that determines what gets written plays no part in whether writing is allowed, and the caption is the bare resource string, which gives no hint that the selection is empty.

Take 120 nodes, none selected, a valid datasource and valid names. Today the caption carries no numbers, ticking the box changes nothing about OK, and pressing it passes an empty list to BuildDataset. If that returns normally, the handler sets DialogResult.OK. Probably the user ends up with a new dataset holding no points and a dialog that claims success. With the change the caption ends in "(0/120)", ticking the box disables OK, and clearing it enables OK again because the full list has 120 entries. With 3 of 120 selected the caption ends in "(3/120)" and OK stays available either way, with the same list passed as before.

I want the click handler and the enabled rule to agree on which list is in play, so I put that choice in one small method, GetExportNodeInfos, and have both call it. If each repeated the test on Checked, a later change to one could let OK be enabled for a list other than the one exported. The handler then shrinks to a single BuildDataset call, and its comment about a null list has to be reworded, since such a list now keeps the button disabled instead of failing after the press.

An alternative is to disable the check box when nothing is selected. That covers only one of the two lists: an empty m_nodeInfos with the box clear would still go through. Another is to test the count inside the click handler and show a message, but that needs a new localised text, and the dialog already expresses invalid input by disabling OK. Extending that existing rule fits better, and the count beside the box explains why the button has gone grey. The numbers are language neutral, so the resource string is reused as it is and no resource entry is needed.

The rule has to run at two further moments. CheckedChanged must trigger it, and ControlsValueChanged already does exactly that for the text boxes, so I hook the same handler. It must also run once when the form opens, because OnLoad currently ends with RegisterEvents and an empty full list would otherwise leave OK enabled until something changes. The side effect is that a missing datasource or a name box already in error also disables OK straight away. I think that is right, since it is the same condition any later text change applies, but it is noticeable and belongs in the request.

A list that was never assigned counts as zero, both in the caption and in the rule. That matters for the caption in particular, because it is built while the form loads and a failure there would leave the remaining button texts unset. The counts in the caption are read at load only. The code that opens this dialog assigns NodeInfos and SelectedNodeInfos right after constructing it, so I expect both to be in place before it is shown; assigning them later would leave the caption stale, which I accept.

The check box has to fit the longer text. It probably has the room for a few digits, but that still has to be checked with the longest translation and a large network.

A test should pin down four cases: an empty selection with the box ticked disables OK, clearing the box enables it again, an empty full list disables OK on opening, and a selection of 3 out of 120 shows both numbers and exports just those 3. It should also confirm that a name box in error still keeps OK disabled when there are nodes to export.

@@ -281,6 +281,8 @@
             // the text boxes.
             this.UpDateControlsValue();
             this.RegisterEvents();
+            // No handler has run yet, so the OK state is checked once for the initial values.
+            this.SetButtonOKEnabled();
         }
 
         /// <summary>
@@ -296,7 +298,10 @@
                 this.m_labelTargetDataset.Text = SuperMap.Desktop.Properties.Resources.String_Label_Dataset;
                 this.m_labelNodeTypeField.Text = NetworkAnalystResources.String_BuildFacility_NodeTypeField;
                 this.m_labelRelateField.Text = NetworkAnalystResources.String_Label_NodeIDField;
-                this.m_checkBoxSaveSelected.Text = NetworkAnalystResources.String_CheckBox_OnlySaveSelected;
+                // The caption ends with the selected and total node counts, for example "(3/120)".
+                this.m_checkBoxSaveSelected.Text = String.Format("{0} ({1}/{2})",
+                    NetworkAnalystResources.String_CheckBox_OnlySaveSelected,
+                    GetNodeCount(m_selectedNodeInfos), GetNodeCount(m_nodeInfos));
                 this.m_buttonOK.Text = SuperMap.Desktop.Properties.Resources.String_Button_OK;
                 this.m_buttonCancel.Text = SuperMap.Desktop.Properties.Resources.String_Button_Cancel;
             }
@@ -354,6 +359,8 @@
                     this.m_textBoxTargetDataset.TextChanged += new EventHandler(ControlsValueChanged);
                     this.m_textBoxRelateField.TextChanged += new EventHandler(ControlsValueChanged);
                     this.m_textBoxNodeTypeField.TextChanged += new EventHandler(ControlsValueChanged);
+                    // The box decides which node list is exported, so it affects the OK state too.
+                    this.m_checkBoxSaveSelected.CheckedChanged += new EventHandler(ControlsValueChanged);
                     this.m_buttonOK.Click += new EventHandler(m_buttonOK_Click);
                     this.m_buttonCancel.Click += new EventHandler(m_buttonCancel_Click);
                 }
@@ -377,16 +384,9 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // With the box checked, SelectedNodeInfos is used, and it must be set before OK is
-                // pressed; a null list makes AppendNodes throw and the save fails.
-                if (this.m_checkBoxSaveSelected.Checked)
-                {
-                    BuildDataset(m_selectedNodeInfos);
-                }
-                else
-                {
-                    BuildDataset(m_nodeInfos);
-                }
+                // SetButtonOKEnabled checks this same list and keeps OK disabled while it is null
+                // or empty.
+                BuildDataset(this.GetExportNodeInfos());
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception exception)
@@ -561,16 +561,38 @@
             }
         }
 
+        /// <summary>
+        /// The list that OK exports: the selected nodes when the save-selected box is checked,
+        /// otherwise all nodes.
+        /// </summary>
+        private List<_FormBuildFicilityNetwork3DDirections.FacilityNodeInfo3D> GetExportNodeInfos()
+        {
+            if (this.m_checkBoxSaveSelected.Checked)
+            {
+                return m_selectedNodeInfos;
+            }
+            return m_nodeInfos;
+        }
+
+        /// <summary>
+        /// A list the caller never supplied counts as having no nodes.
+        /// </summary>
+        private static int GetNodeCount(List<_FormBuildFicilityNetwork3DDirections.FacilityNodeInfo3D> nodeInfos)
+        {
+            return nodeInfos == null ? 0 : nodeInfos.Count;
+        }
+
         private void SetButtonOKEnabled()
         {
             try
             {
                 // OK is cleared first, so if any check throws, the button stays disabled. It is
-                // enabled only when a datasource is set and none of the three name boxes reports
-                // IsError.
+                // enabled only when a datasource is set, none of the three name boxes reports
+                // IsError and the list to export has at least one node.
                 this.m_buttonOK.Enabled = false;
                 if (this.m_datasource != null && !this.m_textBoxTargetDataset.IsError 
-                    && !this.m_textBoxRelateField.IsError && !this.m_textBoxNodeTypeField.IsError)
+                    && !this.m_textBoxRelateField.IsError && !this.m_textBoxNodeTypeField.IsError
+                    && GetNodeCount(this.GetExportNodeInfos()) > 0)
                 {
                     this.m_buttonOK.Enabled = true;
                 }
